Comparison mode queries only work between building the comparison data and discarding it, and every caller has to pair those two calls by hand. If a query throws in between, the data is left behind. Offer one call that runs a query and always cleans up, without breaking existing ILdBody implementers.

The interface offers CreateLadderBlockDataComparison and DeleteLadderBlockDataComparison as two independent members. The comment on the second says it discards what the first built and that comparison queries have nothing to read afterwards. So the contract has a lifetime, but nothing ties its two ends together: a caller who writes create, query, delete in sequence skips the delete as soon as the query throws, unless they remember their own try/finally.

I want a single entry point that owns that lifetime. Putting it on ILdBody as a new member would force every implementing class to change, and the work is only a composition of members that already exist. An extension method in a small static class beside the interface gives callers the same syntax and leaves implementers untouched. It takes a function returning a value rather than a plain action, because a comparison query is run for its answer, and that answer has to outlive the data.

Take a query that looks up row 12 and returns an ID. Written by hand as three calls, the success case builds, reads and discards; with QueryComparison it does the same and hands back the ID. If the lookup throws, the hand-written sequence never reaches the discard, while QueryComparison still runs it and the exception carries on to the caller. If building the data itself throws, the query does not run and no discard is attempted, since there is no completed build to undo.

Two limits belong in the comment. Nesting one query inside another is unsafe, because the inner discard probably takes the outer query's data with it, and a lazily evaluated result would be read after the data has gone. A test with a fake body should pin the call order, the returned value, the discard after a throwing query with the same exception surfacing, and the absence of a discard when the build fails. The existing pair stays available for callers that keep the data across several steps.

@@ -205,7 +205,8 @@
         void CreateLadderBlockDataComparison();
         /// <summary>
         /// Discards the data built by CreateLadderBlockDataComparison; comparison queries have
-        /// nothing to read after this call.
+        /// nothing to read after this call. LdBodyComparisonExtensions.QueryComparison pairs the two
+        /// calls for a single query.
         /// </summary>
         void DeleteLadderBlockDataComparison();
 
@@ -711,4 +712,27 @@
         bool ChangeSecurityInfo();
         #endregion DataAPI_BitmonitorMode
     }
+
+    /// <summary>
+    /// Comparison mode helpers composed from the members of ILdBody.
+    /// </summary>
+    public static class LdBodyComparisonExtensions
+    {
+        /// <summary>
+        /// Builds the comparison data, runs a query such as GetLadderBlockIdComparison and discards
+        /// the data again, even when the query throws. Do not nest calls or return lazy results.
+        /// </summary>
+        public static TResult QueryComparison<TResult>(this ILdBody body, Func<ILdBody, TResult> query)
+        {
+            body.CreateLadderBlockDataComparison();
+            try
+            {
+                return query(body);
+            }
+            finally
+            {
+                body.DeleteLadderBlockDataComparison();
+            }
+        }
+    }
 }
